A legend's leader line always starts from the one anchor the user picked, wherever the target lies. If the box ends up on the other side of its target, the line starts from the far side and runs across the box until someone changes the anchor by hand. Legends should offer an optional mode, off by default, in which the line starts from the box corner or side midpoint nearest the target. The picked anchor must survive and apply again when the mode is off. Callers should be able to read which attachment is in use, and a selected legend in this mode should mark it.

The start of the leader line comes from AnchorPointF. Today that getter runs two switches over _anchor, one for the horizontal position and one for the vertical, and returns a point on the box. The only inputs are the stored anchor, the box and its real height. The target plays no part, so the answer is the same whether the target lies to the left of the box, to the right or below it.

That is fine while the box stays on the side the user had in mind when choosing the anchor. Once the box or the target moves, it stops being fine. A box anchored at TopLeft with its target far to the right gives a line that starts on the left edge and has to pass the whole width of the box before it heads out. Nothing in the getter can correct that, because it never asks where the target is.

Take a 40 by 20 box at (100, 50) with no extra height, anchored at TopLeft, with a usable target at (200, 60). The present getter returns (100, 50). With the new mode on, the squared distance from TopLeft to the target is 10100, from TopRight and BottomRight it is 3700, and from MiddleRight it is 3600. MiddleRight wins and the line starts at (140, 60). With the mode off, the result is still (100, 50).

The second example checks the extra height. With the same box, an ExtraHeight of 10 and a target at (120, 200), the lower edge sits at 80. BottomCenter is at (120, 80), with a squared distance of 14400, while the two lower corners give 14800. The line therefore starts at (120, 80), where the present code again gives (100, 50). The present getter already counts the extra height for the middle and bottom anchors, so the search has to measure the same enlarged box or it will aim at an edge that is not drawn there.

I choose the nearest of the eight border anchors rather than comparing angles or testing which side the line crosses. For a target outside a box of non-zero size, the nearest one always lies on a side facing the target. If the target is beyond the right edge, each point on the right is closer than the point at the same height further left, and the same holds for the other three sides. So the plain distance rule already keeps the line out of the box, with no crossing test. The centre is not a candidate, since a line from there must cross the box.

The main design question is whether to store the computed anchor or work it out on each read. Storing it would mean refreshing it whenever the box, the extra height, the target or the projection changes. The class is partial, and the other part probably moves the box through the _bounds field directly, so a refresh hooked into the property setters could go stale during a drag. Computing on read costs at most nine distance calculations and is never out of date, so I take that.

The second question is what Anchor should return while the mode is on. The overlay form reads a legend's Anchor into a local and also assigns it back from one. If Anchor gave the computed value, a round trip like that could replace the user's choice with whatever side happened to face the target at that moment. So Anchor keeps meaning the chosen one, and a separate read-only property, ActiveAnchor, reports the one in use. Switching the mode off then needs no restore step, because the choice was never touched.

A legend may have no usable target yet, for instance when none has been set. There is nothing to face in that case, so the search returns the chosen anchor. I rely on TargetPointOk for this test, and it probably also covers a 3D target that still waits for its projection. Measuring against a leftover 2D position would make the line jump for no visible reason.

A target inside the box is the other special case. No side faces it, and every line from the border runs over the box anyway. Picking the nearest border point would only make the attachment hop around while the user drags the box over its target. Keeping the chosen anchor is calmer and predictable. RectangleF.Contains excludes the right and lower edges, so a target exactly on one of those goes through the normal search, which gives a sensible point there.

Ties need a fixed rule. With the 40 by 20 box at (100, 50) and a target at (130, 30), TopCenter and TopRight are both at a squared distance of 500. The search starts from the chosen anchor and replaces it only on a strictly shorter distance. A user who picked TopRight therefore keeps it. A user who picked BottomRight gets TopCenter, because it comes first in the candidate table. Either way, repeated reads with the same geometry agree.

To measure candidates I need the position of any anchor, not just the stored one, so the two switches move out of the getter into a static helper that takes a rectangle and an anchor. The cases and arithmetic stay as they are, including the default branches that place centre anchors. Copying the switches for the search instead would leave two tables to keep in step. The getter becomes a single call, and with the mode off it passes _anchor just as before.

Once the line can leave from somewhere other than the picked anchor, the user needs to see which point is active. When the box is selected and the mode is on, Draw finishes by painting a small blue square with a white outline on that point. The helper accepts any rectangle, so I can give it the screen rectangle Draw already works with and need no extra projection call. The square is RADIUS wide and centred with RAD2, so it is 8 pixels across. It comes after the index number so that the number's background cannot cover it at the top left corner. A legend without the mode draws exactly what it draws today.

Two things outside this work still have to be checked. The line drawing should take its start from AnchorPointF; if it reads the stored anchor somewhere, that spot would ignore the mode. Also, a legend with delta points probably has a bent leader, and there the first bend might be a better thing to face than the final target. I aim at the target in every case, because that is the one point this class defines as what the legend refers to, and a user with a bent line can leave the mode off.

Tests should pin down that a new legend has the mode off and that AnchorPointF then follows Anchor for all eight border values, with and without extra height. With the mode on, they should cover the two worked examples, the tie with both starting choices, a target inside the box and a legend without a target. One more should turn the mode on, read the active anchor, turn it off again, and confirm that Anchor and AnchorPointF are back to the user's choice. Setting TargetPointF is probably enough to drive most of these without any projection object.

@@ -29,6 +29,15 @@
     /// Square of LINE_DIST: 6 * 6 = 36.
     /// </summary>
     static float  LDSQ = (float)(LINE_DIST * (double)LINE_DIST);
+    /// <summary>
+    /// Anchors tried by the automatic anchoring. The centre of the box is left out, because a
+    /// line that starts there always crosses the box.
+    /// </summary>
+    static readonly Anchors[] BORDER_ANCHORS = new Anchors[] {
+      Anchors.TopLeft, Anchors.TopCenter, Anchors.TopRight,
+      Anchors.MiddleLeft, Anchors.MiddleRight,
+      Anchors.BottomLeft, Anchors.BottomCenter, Anchors.BottomRight
+    };
     static Pen    _boxPen;
     static Pen    _linePen;
     static Pen    _selLinePen;
@@ -47,6 +56,7 @@
     int             _tolUti;
     RectangleF      _bounds;
     Anchors         _anchor;
+    bool            _autoAnchor;
     PointF          _targetPointF;
     unsafe K3DP*    _targetPoint;
     GArrayList      _deltaPoints;
@@ -87,6 +97,52 @@
       // Both axes must be within RAD2 (4 px), so the test area is a square, not a circle.
       return Math.Abs(x0 - x1) < RAD2 && LessRad(y0, y1);
     }
+    static double DistanceSq(PointF p1, PointF p2) {
+      double dx = (double)p1.X - p2.X;
+      double dy = (double)p1.Y - p2.Y;
+      return dx * dx + dy * dy;
+    }
+    /// <summary>
+    /// Obtient la position d'un ancrage sur une boite
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="anchor"></param>
+    /// <returns></returns>
+    static PointF AnchorLocation(RectangleF box, Anchors anchor) {
+      // Centre anchors fall to the default cases.
+      float x, y;
+      switch (anchor) {
+      case Anchors.TopLeft:
+      case Anchors.MiddleLeft:
+      case Anchors.BottomLeft:
+        x = box.X;
+        break;
+      case Anchors.BottomRight:
+      case Anchors.TopRight:
+      case Anchors.MiddleRight:
+        x = box.X + box.Width;
+        break;
+      default:
+        x = box.X + box.Width / 2;
+        break;
+      }
+      switch (anchor) {
+      case Anchors.TopLeft:
+      case Anchors.TopCenter:
+      case Anchors.TopRight:
+        y = box.Y;
+        break;
+      case Anchors.BottomLeft:
+      case Anchors.BottomCenter:
+      case Anchors.BottomRight:
+        y = box.Y + box.Height;
+        break;
+      default:
+        y = box.Y + box.Height / 2;
+        break;
+      }
+      return new PointF(x, y);
+    }
     static Rectangle ToRect(float x, float y, float w, float h) {
       // Adds 0.5 before the (int) cast, which truncates toward zero. For example 12.6 gives 13,
       // but -2.7 gives -2.
@@ -195,7 +251,8 @@
       }
     }
     /// <summary>
-    /// Obtient ou défini l'ancrage de la légende
+    /// Obtient ou défini l'ancrage de la légende choisi par l'utilisateur
+    /// Si AutoAnchor est actif, l'ancrage réellement utilisé est donné par ActiveAnchor
     /// </summary>
     public virtual Anchors Anchor {
       get {
@@ -203,6 +260,27 @@
       }
       set {
         _anchor = value;
+      }
+    }
+    /// <summary>
+    /// Obtient ou défini si la ligne de visée part de l'ancrage le plus proche de la cible
+    /// </summary>
+    public virtual bool AutoAnchor {
+      get {
+        return _autoAnchor;
+      }
+      set {
+        // Anchor is left alone, so the user's choice applies again once this is false.
+        _autoAnchor = value;
+      }
+    }
+    /// <summary>
+    /// Obtient l'ancrage réellement utilisé par la ligne de visée
+    /// </summary>
+    public virtual Anchors ActiveAnchor {
+      get {
+        // Computed on each read, so it always matches the current box and target.
+        return _autoAnchor ? FindFacingAnchor() : _anchor;
       }
     }
     /// <summary>
@@ -244,42 +322,10 @@
     /// Obtient le point d'ancrage de la légende en coordonné 2d affichage
     /// </summary>
     public virtual PointF AnchorPointF {
-      // Centre anchors fall to the default cases. The vertical position uses RealHeight, so
-      // ExtraHeight moves bottom and middle anchors.
+      // RealBounds includes ExtraHeight, so ExtraHeight moves bottom and middle anchors.
       get {
         // renvoi le point participant l'ancrage de la légende
-        float x, y;
-        switch (_anchor) {
-        case Anchors.TopLeft:
-        case Anchors.MiddleLeft:
-        case Anchors.BottomLeft:
-          x = _bounds.X;
-          break;
-        case Anchors.BottomRight:
-        case Anchors.TopRight:
-        case Anchors.MiddleRight:
-          x = _bounds.X + _bounds.Width;
-          break;
-        default:
-          x = _bounds.X + _bounds.Width / 2;
-          break;
-        }
-        switch (_anchor) {
-        case Anchors.TopLeft:
-        case Anchors.TopCenter:
-        case Anchors.TopRight:
-          y = _bounds.Y;
-          break;
-        case Anchors.BottomLeft:
-        case Anchors.BottomCenter:
-        case Anchors.BottomRight:
-          y = _bounds.Y + RealHeight;
-          break;
-        default:
-          y = _bounds.Y + RealHeight / 2;
-          break;
-        }
-        return new PointF(x, y);
+        return AnchorLocation(RealBounds, ActiveAnchor);
       }
     }
     /// <summary>
@@ -382,6 +428,44 @@
       get {
         return new RectangleF(_bounds.X, _bounds.Y, _bounds.Width, (float)(_bounds.Height + _extraHeight));
       }
+    }
+
+    /// <summary>
+    /// Cherche l'ancrage du bord de la boite le plus proche de la cible
+    /// </summary>
+    /// <returns></returns>
+    private Anchors FindFacingAnchor() {
+      // Without a usable target there is nothing to face, so the chosen anchor is kept.
+      if (!TargetPointOk)
+        return _anchor;
+      RectangleF box = RealBounds;
+      PointF target = this.TargetPointF;
+      // No side faces a target that lies inside the box.
+      if (box.Contains(target))
+        return _anchor;
+      // The search starts from the chosen anchor and only a strictly shorter distance replaces
+      // it, so the user's choice wins a tie.
+      Anchors best = _anchor;
+      double bestDist = DistanceSq(AnchorLocation(box, best), target);
+      foreach (Anchors a in BORDER_ANCHORS) {
+        double d = DistanceSq(AnchorLocation(box, a), target);
+        if (d < bestDist) {
+          best = a;
+          bestDist = d;
+        }
+      }
+      return best;
+    }
+    /// <summary>
+    /// Dessine un repère sur l'ancrage utilisé par la ligne de visée
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="screenBox">Boite de la légende en coordonné écran</param>
+    private void DrawActiveAnchor(Graphics g, RectangleF screenBox) {
+      PointF pt = AnchorLocation(screenBox, ActiveAnchor);
+      // The square is RADIUS wide and centred on the anchor.
+      g.FillRectangle(Brushes.Blue, pt.X - RAD2, pt.Y - RAD2, RADIUS, RADIUS);
+      g.DrawRectangle(Pens.White, pt.X - RAD2, pt.Y - RAD2, RADIUS, RADIUS);
     }
 
     public virtual bool IsVisible(IQProjection project) {
@@ -490,6 +574,9 @@
         b = Brushes.LightSteelBlue;
       g.FillRectangle(b, rc2);
       g.DrawString(s, FONT, Brushes.White, rc2);
+      // Drawn after the number, whose background would otherwise cover a top left marker.
+      if (_selBox && _autoAnchor)
+        DrawActiveAnchor(g, new RectangleF(x, y, w, h));
     }
     /// <summary>
     /// Dessine les informations sélèctionnés de la légende
